Accepting a single invitation ignores the ally limit: with a full ally list it still shows the waiting dialog and sends the request, while accepting all explains that there is no room. Single accepts should stop with the same explanation, so players learn why straight away.

The two ways of accepting invitations disagree about capacity. AcceptAllInvitations compares the player's m_friends.Count with m_playerDBData.m_numFriends and, at or over that number, shows a dialog instead of sending anything. The kInvitation case of ItemAccept makes no such comparison: it goes straight to EnableWaitingDialog, disables m_acceptAllButton and m_rejectAllButton, and starts CR_AcceptFriendRequest. The server probably refuses an ally beyond the limit, but the player would then wait on a request that could have been answered locally.

I want one rule for both paths, so I move the comparison and its dialog into a small private method that returns whether it blocked the accept. Copying the condition into ItemAccept would also work, but the limit and its text keys could then drift apart. Greying out the accept buttons when the list is full is another option, but it would take away the explanation. In ItemAccept the check comes before the waiting dialog, so a blocked accept leaves both bulk buttons as they were. In the bulk path the waiting dialog still comes first, exactly as now, and the same three text keys are used. I still have to check that the wording behind sw.accept.msg reads well for a single invitation.

With 30 allies and a limit of 30, accepting one invitation today shows the waiting dialog and sends the request; afterwards it shows the limit dialog and sends nothing. With 29 of 30, the count is below the limit, so the request goes out as before. The bulk path gives the same answer for both counts, and at 29 of 30 it still sends the whole m_inventoryList even if that holds several invitations.

The friend list could probably be null before it has loaded. The single accept does not read it today, so the shared check treats null as not full rather than introducing an exception there; the bulk path gains the same tolerance. SocialItem calls ItemAccept with itself as the second argument, and that signature stays. Sending a request from search is also untouched, since it adds no ally at that moment. A test should pin the single accept at one below, exactly at and above the limit, checking that no request starts and the bulk buttons stay unchanged when it is blocked.

@@ -326,15 +326,32 @@
 	}
 
 	/// <summary>
+	/// Shows the ally limit dialog and returns true when the player is at or over capacity. A
+	/// missing friend list counts as not full.
+	/// </summary>
+	private bool BlockedByAllyLimit() {
+		if(BridafenGlobalVariables.s_globalVariables.Player.m_friends == null ||
+		   BridafenGlobalVariables.s_globalVariables.Player.m_friends.Count < BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numFriends) {
+			return false;
+		}
+		CUIManager.Singleton.EnableDialog(IdolLanguage.Get("sw.accept.title"), IdolLanguage.Get("sw.accept.msg"), IdolLanguage.Get("sw.search.ok"));
+		return true;
+	}
+
+	/// <summary>
 	/// Accepting an invitation shows a waiting dialog and disables the bulk buttons until
-	/// InviteCallbackFunc re-sorts. In search, a request is sent only to non-friends, and with no
-	/// callback the list is not refreshed.
+	/// InviteCallbackFunc re-sorts; with a full ally list only the limit dialog is shown. In
+	/// search, a request is sent only to non-friends, and with no callback the list is not
+	/// refreshed.
 	/// </summary>
 	public void ItemAccept(CSocialItem item, SocialItem si) {
 		switch(m_socialState) {
 			case SocialWindowState.kSelect:
 				break;
 			case SocialWindowState.kInvitation:
+				if(BlockedByAllyLimit()) {
+					break;
+				}
 				CUIManager.Singleton.EnableWaitingDialog();
 				m_acceptAllButton.isEnabled = false;
 				m_rejectAllButton.isEnabled = false;
@@ -492,9 +509,7 @@
 	/// </summary>
 	public void AcceptAllInvitations() {
 		CUIManager.Singleton.EnableWaitingDialog();
-		if(BridafenGlobalVariables.s_globalVariables.Player.m_friends.Count >= BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_numFriends) {
-			CUIManager.Singleton.EnableDialog(IdolLanguage.Get("sw.accept.title"), IdolLanguage.Get("sw.accept.msg"), IdolLanguage.Get("sw.search.ok"));
-		} else {
+		if(!BlockedByAllyLimit()) {
 			m_acceptAllButton.isEnabled = false;
 			m_rejectAllButton.isEnabled = false;
 			StartCoroutine(BridafenGameFlow.Singleton.CR_AcceptFriendRequests(m_inventoryList, InviteCallbackFunc));
